The reservation service writes out the same step from proxy result to API result by hand in every method. Adding a reservation exists twice, and the two bodies differ only in the final proxy argument. The checks look alike but follow different rules, so a later fix can easily reach one copy and miss another, or blur two rules that are meant to differ. Please remove this duplication so that each rule for judging success or failure is stated once. Every method must keep its signature, its outcomes, its message texts, and its current choice of Msg or Data for the success text.

Every method I am looking at has the same shape. It calls m_webReservationProxy inside ExecuteCommand, receives an SQLResult, and then builds an APIResult by hand from ErrMessage and Data. The building part is repeated each time with small variations, and those variations carry the meaning. When I read one of these blocks, I have to compare it line by line with its neighbours to learn whether a difference is intended.

There are really three rules. CancelReservation and the ReservationOperTable call check ErrMessage first and return it as it is, and only then turn a false Data into a fixed text. CancelWct3Reservation, both ways of adding a reservation, and the Wct3ReservationToLocalRes call decide on Data alone. The two list queries decide on ErrMessage alone, and on success they return the list in Data.

The clearest duplication is between Reservation and ReservationNew. Both call m_webReservationProxy.Reservation with the same twelve leading arguments, both test Data, and both build the same failure and success results. The only difference is the thirteenth argument, which is the literal "45" in one and showResInfoTime in the other. The comments on both methods already say so, which is a good sign that one should call the other.

So Reservation becomes a single call to ReservationNew with "45" in the showResInfoTime position. That position needs care, because ReservationNew takes showResInfoTime between saveDate and operId, whereas the proxy takes it last. All of these parameters are strings, so the compiler would not catch a swapped pair. I pass saveDate, then "45", then operId, memo and marketerId, and the proxy receives the same thirteen values in the same order as today.

Reservation also must not keep its own ExecuteCommand around that call, because ReservationNew already has one and nesting them would run the wrapper twice. With plain delegation, each call still passes through ExecuteCommand exactly once. I assume that ExecuteCommand works only on the delegate it is given. If it also recorded the name of the calling method, a call to Reservation would be recorded as ReservationNew, so that is worth a quick look in the base class.

For the remaining methods I want one private helper per rule. ResultByMessageThenData covers the first rule, ResultByData the second, and ListResult the third. ResultByMessageThenData handles a non-empty ErrMessage itself and then hands over to ResultByData, because what is left after the message check is exactly the second rule. The names say how the result is judged, so a reader sees at the call which rule a method follows.

The tempting alternative is a single helper that always looks at ErrMessage first. It would be shorter, but it would change results. Take a proxy result with Data false and ErrMessage "locked". CancelReservation returns State false with Msg "locked" today, while CancelWct3Reservation returns State false with Msg "取消订单失败" for the same input. With separate helpers both answers stay as they are, because the first method uses ResultByMessageThenData and the second uses ResultByData. A single helper would make the second method return "locked".

The opposite combination matters too. If Data is true and ErrMessage is "note", CancelReservation fails with "note" today, and adding a reservation succeeds with "添加预订成功". Under the new code the message check still runs first for the cancellation, and ReservationNew still never tests ErrMessage. Whether these differences are all desirable is a separate question, and a refactoring should not answer it silently.

The success side has its own irregularity. The two cancellations put their text in Msg, while the other bool methods put it in Data. Clients probably read whichever field they receive now, so I do not want to unify this. I therefore let the caller pass the finished success APIResult to the helper. The choice of field stays visible in each method, and the helper never assigns a field that the method leaves unset today. A helper with separate msg and data parameters would assign null to one of them, which could overwrite a default if APIResult has one.

The failure texts are passed as strings, which also covers the composed ones. For a failed reservation with ErrMessage "full", the present lines give "添加预订失败:full", and the new call builds the same string before it reaches ResultByData. With a null ErrMessage, the concatenation gives just "添加预订失败:", as before. The Wct3ReservationToLocalRes call passes uiDataObj.ErrMessage itself as the failure text, so a null message still produces a null Msg there.

One consequence is that the success object and the failure text are now created before the outcome is known. On a successful reservation, the failure string is built and thrown away, and on a failed one the success object is. Both are tiny next to a call to the proxy, and neither has a side effect. Passing delegates would avoid the waste, but it would make every call harder to read for no real gain.

A null SQLResult deserves a thought as well. Today, reading ErrMessage or Data on it throws inside the lambda given to ExecuteCommand. All the helpers are called from inside that same lambda, so the exception still arises there and reaches whatever handling ExecuteCommand provides. I would not add a null check, because it would introduce a new outcome.

The list queries turn into one call to ListResult each, with their own failure text. QuerReservationListData reports "取消订单失败" when loading fails, which is a cancellation message and reads like a copied line. I leave it alone, since callers receive that text today and this work promises unchanged messages. The failure text is now an argument right beside the query, so correcting it later would be a one-word decision. A null or empty ErrMessage still counts as success, and Data is still returned as the proxy supplied it, even if it is null.

Tests would need a way to substitute the proxy. Given that, they should pin all four combinations of Data and an ErrMessage that is set or empty, for one method of each bool rule, including which of Msg and Data carries the success text. For the list rule, a set and an empty message are enough. The most valuable single test calls Reservation with a distinct value for every argument and checks that the proxy receives operId, memo and marketerId in their own places, with "45" last. A matching call to ReservationNew should show its own showResInfoTime in that last place.

@@ -40,19 +40,9 @@
                 //取消订单
                 SQLResult<bool> resultData = m_webReservationProxy.CancelReservation(uuid, reservaNo, operId, reson);
                 // An error message is checked first; a false Data with no message then gets a
-                // fixed failure text.
-                if (!string.IsNullOrEmpty(resultData.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = resultData.ErrMessage };
-                }
-                else if (!resultData.Data)
-                {
-                    return new APIResult { State = false, Msg = "取消订单失败" };
-                }
-                else
-                {
-                    return new APIResult { State = true, Msg = "取消订单成功" };
-                }
+                // fixed failure text. The success text is returned in Msg.
+                return ResultByMessageThenData(resultData, "取消订单失败",
+                    new APIResult { State = true, Msg = "取消订单成功" });
             });
         }
 
@@ -66,14 +56,8 @@
             {
                 //取消订单
                 SQLResult<bool> resultData = m_webReservationProxy.CancelWct3Reservation(uuid, wct3ResNo, operId, reson);
-                if (!resultData.Data)
-                {
-                    return new APIResult { State = false, Msg = "取消订单失败" };
-                }
-                else
-                {
-                    return new APIResult { State = true, Msg = "取消订单成功" };
-                }
+                return ResultByData(resultData, "取消订单失败",
+                    new APIResult { State = true, Msg = "取消订单成功" });
             });
         }
 
@@ -89,11 +73,7 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<List<object>> uiDataObj = m_webReservationProxy.QuerReservationListData(uuid, querDate, queryType);
-                if (!string.IsNullOrEmpty(uiDataObj.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = "取消订单失败" };
-                }
-                return new APIResult { State = true, Data = uiDataObj.Data };
+                return ListResult(uiDataObj, "取消订单失败");
 
             });
         }
@@ -109,11 +89,7 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<List<object>> uiDataObj = m_webReservationProxy.QuerReservationTableData(uuid, busType, querDate);
-                if (!string.IsNullOrEmpty(uiDataObj.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = "获取预订单餐桌失败" };
-                }
-                return new APIResult { State = true, Data = uiDataObj.Data };
+                return ListResult(uiDataObj, "获取预订单餐桌失败");
 
             });
         }
@@ -126,39 +102,25 @@
         public APIResult Reservation(string uuid, string tableNo, string resDate, string city, string resPresonName, string resPhone, string presonNum, string arriveDate, string saveDate, string operId, 
             string memo, string marketerId = null)
         {
-            // Calls the proxy with the fixed last argument "45"; ReservationNew passes the
-            // caller's showResInfoTime in that same place, and that is the only difference between
-            // the two.
-            return ExecuteCommand(() =>
-            {
-              
-                SQLResult<bool> uiDataObj = m_webReservationProxy.Reservation(uuid, tableNo, resDate, city, resPresonName, resPhone, presonNum, arriveDate, saveDate, operId, memo, marketerId, "45");
+            // The same as ReservationNew with a fixed showResInfoTime of "45". ExecuteCommand is
+            // applied there, so it is not repeated here.
+            return ReservationNew(uuid, tableNo, resDate, city, resPresonName, resPhone, presonNum, arriveDate, saveDate, "45", operId, memo, marketerId);
+        }
+
+        public APIResult ReservationNew(string uuid, string tableNo, string resDate, string city, string resPresonName, string resPhone, string presonNum, string arriveDate, string saveDate, string showResInfoTime, string operId,
+       string memo, string marketerId = null)
+        {
+            // Reservation comes through here too. The proxy takes showResInfoTime as its last
+            // argument, after marketerId.
+            return ExecuteCommand(() =>
+            {
+
+                SQLResult<bool> uiDataObj = m_webReservationProxy.Reservation(uuid, tableNo, resDate, city, resPresonName, resPhone, presonNum, arriveDate, saveDate, operId, memo, marketerId, showResInfoTime);
                 // Only Data decides. On failure the proxy's ErrMessage follows the fixed prefix,
                 // and a null message adds nothing to it. The success text is returned in Data, not
                 // Msg.
-                if (!uiDataObj.Data)
-                {
-                    return new APIResult { State = false, Msg = "添加预订失败:" + uiDataObj.ErrMessage };
-                }
-                return new APIResult { State = true, Data = "添加预订成功" };
-
-            });
-        }
-
-        public APIResult ReservationNew(string uuid, string tableNo, string resDate, string city, string resPresonName, string resPhone, string presonNum, string arriveDate, string saveDate, string showResInfoTime, string operId,
-       string memo, string marketerId = null)
-        {
-            // Same checks and results as Reservation, with showResInfoTime taking the place of
-            // "45" as the last proxy argument.
-            return ExecuteCommand(() =>
-            {
-
-                SQLResult<bool> uiDataObj = m_webReservationProxy.Reservation(uuid, tableNo, resDate, city, resPresonName, resPhone, presonNum, arriveDate, saveDate, operId, memo, marketerId, showResInfoTime);
-                if (!uiDataObj.Data)
-                {
-                    return new APIResult { State = false, Msg = "添加预订失败:" + uiDataObj.ErrMessage };
-                }
-                return new APIResult { State = true, Data = "添加预订成功" };
+                return ResultByData(uiDataObj, "添加预订失败:" + uiDataObj.ErrMessage,
+                    new APIResult { State = true, Data = "添加预订成功" });
 
             });
         }
@@ -187,16 +149,9 @@
                 bool isOfflineState= MobileShopApplictionContext.Current.MobileConfig.DownloadSetting.IsOfflinePrintTotal;
                 SQLResult<bool> uiDataObj = m_webReservationProxy.ReservationOperTable(uuid, tableNo, reservaNo, operId, isOfflineState);
                 // ErrMessage is checked first and returned as it is; a false Data with no message
-                // then gets the fixed failure text.
-                if (!string.IsNullOrEmpty(uiDataObj.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = uiDataObj.ErrMessage };
-                }
-                if (!uiDataObj.Data)
-                {
-                    return new APIResult { State = false, Msg = "预定单开台失败！" };
-                }
-                return new APIResult { State = true, Data = "预定单开台成功" }; ;
+                // then gets the fixed failure text. The success text is returned in Data.
+                return ResultByMessageThenData(uiDataObj, "预定单开台失败！",
+                    new APIResult { State = true, Data = "预定单开台成功" });
             });
         }
 
@@ -207,12 +162,48 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<bool> uiDataObj = m_webReservationProxy.Wct3ReservationToLocalRes(uuid, wct3ResNo, tableNo, operId);
-                if (!uiDataObj.Data)
-                {
-                    return new APIResult { State = false, Msg = uiDataObj.ErrMessage };
-                }
-                return new APIResult { State = true, Data = "微餐厅3订单转成本地预订单成功!" };
-            });
+                return ResultByData(uiDataObj, uiDataObj.ErrMessage,
+                    new APIResult { State = true, Data = "微餐厅3订单转成本地预订单成功!" });
+            });
+        }
+
+        /// <summary>
+        /// Judges a result by ErrMessage first and then by Data. A message that is set is returned
+        /// as it is; a false Data without one gets failMsg.
+        /// </summary>
+        private static APIResult ResultByMessageThenData(SQLResult<bool> result, string failMsg, APIResult success)
+        {
+            if (!string.IsNullOrEmpty(result.ErrMessage))
+            {
+                return new APIResult { State = false, Msg = result.ErrMessage };
+            }
+            return ResultByData(result, failMsg, success);
+        }
+
+        /// <summary>
+        /// Judges a result by Data alone. ErrMessage is not looked at here, so a method that wants
+        /// to report it includes it in failMsg.
+        /// </summary>
+        private static APIResult ResultByData(SQLResult<bool> result, string failMsg, APIResult success)
+        {
+            if (!result.Data)
+            {
+                return new APIResult { State = false, Msg = failMsg };
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Judges a list query by ErrMessage alone and reports failMsg in place of that message.
+        /// On success the list is returned in Data as the proxy supplied it.
+        /// </summary>
+        private static APIResult ListResult(SQLResult<List<object>> result, string failMsg)
+        {
+            if (!string.IsNullOrEmpty(result.ErrMessage))
+            {
+                return new APIResult { State = false, Msg = failMsg };
+            }
+            return new APIResult { State = true, Data = result.Data };
         }
     }
 }
